The hosted-run tests build their inputs by hand, over and over. The request-creation test adds each upload with its own wrapped attachment statement and parses the creator id from the input string twice. The offer-submission test spells out five nearly identical submit-and-flatten calls that differ only in operator, price, note and files. Because of this noise it is hard to see which file, operator or price each scenario actually varies. Each scenario should read as a short line of the values that differ. Every check and expected reply must stay exactly as it is.

Three tests have to do their work inside WebHost.Instance.Run, because the service saves uploads under WebHost.Folder. Inside those lambdas the setup has grown repetitive. In the request-creation test, Trip returns a DTO whose CustomTripReqAttachments starts as an empty list. The test then appends four attachments one statement at a time, each written as new CustomTripReqAttachmentDTO { AttachmentFile = WebHost.PostedFile(...) }. It also calls input.Split('|') four times and long.Parse on the first field twice. The offer-submission test has five lines, each of the form Reply(service.SubmitAnOffer(new SubmitOfferDTO { ReqId = id[0], OfferPrice = ..., Note = ..., Attachments = ... }, id[n]).Result, "offerId"). The shared wrapping takes up most of each line, so the operator, price and file list that tell the scenarios apart are easy to miss.

The file already has a good pattern for this. Files turns a list of names into offer attachments, and Trip turns ids into a valid request. I want request uploads and offer submissions to work the same way. Trip will take an optional params array of request attachments and turn it into the list. A small static Upload helper will wrap a name, a MIME type and inline bytes into a CustomTripReqAttachmentDTO. A static Submit helper will build the SubmitOfferDTO, call SubmitAnOffer and flatten the reply with its offerId, just as the existing lines do.

These have to be static methods on the test class, not instance members or captured locals. The lambdas passed to the hosted run already call only static helpers such as Trip, Files and Reply, and they take their inputs through the input string. Submit receives the CustomTripService the lambda creates rather than using the field. That keeps the existing rule that uploading calls use an instance built inside the run. It takes the concrete type because SubmitAnOffer is only ever called on a CustomTripService here.

I keep the price parameter an int. All the submitted prices are whole numbers, and an int converts implicitly to a long, float, double or decimal OfferPrice. I also considered a helper that takes a prebuilt DTO. It would remove only the Reply wrapping and leave the object initializer repeated, so it does not solve the readability problem.

Existing callers of Trip must keep working. Trip(null, PlaceIds) and Trip("No files", PlaceIds) pass no attachments, so with the params array they get files.ToList() over an empty array. That is an empty list, the same as today, and the "No attachments provided" failure is still reached. Trip's comment says the list "starts empty, so callers either add files", and that becomes false, so I reword it to say that the list holds the given files and that passing none leads to the no-attachments failure.

Evaluation order needs checking too. Today the "Inca Trail" DTO is created first and its PostedFile objects afterwards. With the change the uploads are built as arguments before Trip runs. Nothing is written until CreateCustomTripRequest is called, so the bytes and their upload order are unchanged: passport.jpg with 1, 2, 3, then plan.pdf with 4, 5. That order is what the Id-ordered assertions rely on. The byte arguments are constant ints, which convert to byte in the expanded params form.

For the submissions, string.Join still evaluates its arguments left to right, so the five calls run in the same order. The second call used to pass new List<CustomTripOfferAttachmentDTO>(). Files() with no names gives an empty list of the same type, so it still returns "False|An error occurred while submitting offer: At least one attachment is required|". The fifth call passes a null note, which matches the old initializer that left Note unset.

The input split in the creation lambda goes into a local named split, not parts, because the enclosing method later declares its own parts and a lambda local may not reuse that name. No assertion changes. As an example, the otto submission with Files("plan.pdf", "tour.aspx") still produces the tour.aspx refusal line. The final olga call still yields "False|You have submitted an offer for this request already.|". The request test still finds exactly one stored "Inca Trail" row with two files.

@@ -76,10 +76,10 @@
 
         /// <summary>
         /// Builds an otherwise valid request DTO. Its dates are 30 and 35 days out, Duration is 5,
-        /// the guests are 2 and the budget runs from 1000 to 2000. The attachment list starts
-        /// empty, so callers either add files or get the no-attachments failure.
-        /// </summary>
-        private static CustomTripDTO Trip(string title, string ids)
+        /// the guests are 2 and the budget runs from 1000 to 2000. The attachment list holds the
+        /// given files in order, so callers that pass none get the no-attachments failure.
+        /// </summary>
+        private static CustomTripDTO Trip(string title, string ids, params CustomTripReqAttachmentDTO[] files)
         {
             // The ids must come in PlaceIds order (from place, from country, to place, to
             // country). Fewer than four parts makes id[3] throw, and a non-numeric part makes
@@ -89,7 +89,7 @@
             {
                 Title = title, Name = "Tina", Email = "tina@mail.example", Phone = "555-1", FromPlace = id[0], FromCountry = id[1],
                 ToPlace = id[2], ToCountry = id[3], StartDate = DateTime.Today.AddDays(30), EndDate = DateTime.Today.AddDays(35),
-                Duration = 5, NumberOfGuest = 2, MinBudget = 1000, MaxBudget = 2000, CustomTripReqAttachments = new List<CustomTripReqAttachmentDTO>()
+                Duration = 5, NumberOfGuest = 2, MinBudget = 1000, MaxBudget = 2000, CustomTripReqAttachments = files.ToList()
             };
         }
 
@@ -105,6 +105,20 @@
         /// </summary>
         private static List<CustomTripOfferAttachmentDTO> Files(params string[] names) =>
             names.Select(n => new CustomTripOfferAttachmentDTO { AttachmentFile = WebHost.PostedFile(n, "application/pdf", new byte[] { 7, (byte)n.Length }) }).ToList();
+
+        /// <summary>
+        /// Wraps one posted file as a request attachment. The bytes are given inline so each
+        /// saved upload can be read back and compared exactly.
+        /// </summary>
+        private static CustomTripReqAttachmentDTO Upload(string name, string mimeType, params byte[] bytes) =>
+            new CustomTripReqAttachmentDTO { AttachmentFile = WebHost.PostedFile(name, mimeType, bytes) };
+
+        /// <summary>
+        /// Submits one offer on reqId as operatorId and flattens the reply with its offerId, so a
+        /// hosted run can return several submissions as lines of text.
+        /// </summary>
+        private static string Submit(CustomTripService service, long reqId, long operatorId, int price, string note, List<CustomTripOfferAttachmentDTO> attachments) =>
+            Reply(service.SubmitAnOffer(new SubmitOfferDTO { ReqId = reqId, OfferPrice = price, Note = note, Attachments = attachments }, operatorId).Result, "offerId");
 
         /// <summary>
         /// Inserts a request row directly, bypassing the service, with dates 20 and 24 days out, 3
@@ -202,17 +216,15 @@
             // input is "userId|PlaceIds": split [0] is the creator and split [1] goes to Trip.
             var reply = WebHost.Instance.Run(DataDirectory, input =>
             {
-                var trip = Trip("Inca Trail", input.Split('|')[1]);
-                trip.CustomTripReqAttachments.Add(new CustomTripReqAttachmentDTO { AttachmentFile = WebHost.PostedFile("passport.jpg", "image/jpeg", new byte[] { 1, 2, 3 }) });
-                trip.CustomTripReqAttachments.Add(new CustomTripReqAttachmentDTO { AttachmentFile = WebHost.PostedFile("plan.pdf", "application/pdf", new byte[] { 4, 5 }) });
+                var split = input.Split('|');
+                var userId = long.Parse(split[0]);
+                var trip = Trip("Inca Trail", split[1], Upload("passport.jpg", "image/jpeg", 1, 2, 3), Upload("plan.pdf", "application/pdf", 4, 5));
                 // The second request carries a .aspx attachment that is expected to be refused.
                 // The Single call below then shows that no row remains for it.
-                var script = Trip("Script", input.Split('|')[1]);
-                script.CustomTripReqAttachments.Add(new CustomTripReqAttachmentDTO { AttachmentFile = WebHost.PostedFile("photo.png", "image/png", new byte[] { 6 }) });
-                script.CustomTripReqAttachments.Add(new CustomTripReqAttachmentDTO { AttachmentFile = WebHost.PostedFile("run.aspx", "text/plain", new byte[] { 7 }) });
+                var script = Trip("Script", split[1], Upload("photo.png", "image/png", 6), Upload("run.aspx", "text/plain", 7));
                 var service = new CustomTripService();
-                return Reply(service.CreateCustomTripRequest(trip, long.Parse(input.Split('|')[0])).Result, "referenceId") + "\n" +
-                    Reply(service.CreateCustomTripRequest(script, long.Parse(input.Split('|')[0])).Result, "referenceId");
+                return Reply(service.CreateCustomTripRequest(trip, userId).Result, "referenceId") + "\n" +
+                    Reply(service.CreateCustomTripRequest(script, userId).Result, "referenceId");
             }, traveller.Id + "|" + PlaceIds).Split('\n');
 
             // The refusal comes back as a failure with empty Data, and the message nests the
@@ -379,11 +391,11 @@
                 // There are five submissions in order: olga with two files, otto with none, otto
                 // with a .aspx among its files, otto with one PDF, and olga again.
                 return string.Join("\n",
-                    Reply(service.SubmitAnOffer(new SubmitOfferDTO { ReqId = id[0], OfferPrice = 1500, Note = "Olga's", Attachments = Files("day1.pdf", "hotel.pdf") }, id[1]).Result, "offerId"),
-                    Reply(service.SubmitAnOffer(new SubmitOfferDTO { ReqId = id[0], OfferPrice = 1400, Note = "Otto's", Attachments = new List<CustomTripOfferAttachmentDTO>() }, id[2]).Result, "offerId"),
-                    Reply(service.SubmitAnOffer(new SubmitOfferDTO { ReqId = id[0], OfferPrice = 1400, Note = "Otto's", Attachments = Files("plan.pdf", "tour.aspx") }, id[2]).Result, "offerId"),
-                    Reply(service.SubmitAnOffer(new SubmitOfferDTO { ReqId = id[0], OfferPrice = 1400, Note = "Otto's", Attachments = Files("plan.pdf") }, id[2]).Result, "offerId"),
-                    Reply(service.SubmitAnOffer(new SubmitOfferDTO { ReqId = id[0], OfferPrice = 1200, Attachments = Files("again.pdf") }, id[1]).Result, "offerId"));
+                    Submit(service, id[0], id[1], 1500, "Olga's", Files("day1.pdf", "hotel.pdf")),
+                    Submit(service, id[0], id[2], 1400, "Otto's", Files()),
+                    Submit(service, id[0], id[2], 1400, "Otto's", Files("plan.pdf", "tour.aspx")),
+                    Submit(service, id[0], id[2], 1400, "Otto's", Files("plan.pdf")),
+                    Submit(service, id[0], id[1], 1200, null, Files("again.pdf")));
             }, $"{reqId}|{olga.Id}|{otto.Id}").Split('\n');
 
             Assert.StartsWith("True|Offer submitted successfully|", replies[0]);
